When a temperature or RPM cell in the program editor holds text that is not a number, the operator gets the allowed range, even for unused steps, and "NaN" passes unchallenged. Such entries should be refused with a message saying what was typed is not a number.

For each step, one condition covers two different failures: the cell text does not parse as a double, or the parsed value lies outside the limits. Both end in the range message. That misleads most in a step with no time, where the range is deliberately not checked: the only way to fail there is unparsable text, yet the operator is told about a range. When the upper limit is not above the lower one, the range check is switched off too, and a typo could still produce a text like "0~0".

With limits 5 and 60, "abc" as the temperature of step 4 gives "Step 4 : Temperature setting range : 5~60" today. It will give `Step 4 : Temperature is not a number : "abc"`. An empty cell shows as a pair of empty quotes, which still tells the operator what to fix. An entry of 70 in a step with time keeps the range message exactly as it is.

There is also a hole in the present condition. `double.TryParse` accepts "NaN", and both comparisons against the limits are false for it, so it counts as valid even in a used step. Infinity fails the range check in a used step but gets through in an unused one. Neither is a usable set value, so I treat both as not a number, which fits the same message.

Spelling the parse failure out twice inside the loop would work, but the temperature row and the second row need identical handling, so I prefer one small reader that parses, reports and returns false. It goes through `stepError`, so the dialog stays open and the warning is logged as for other bad steps. The second row keeps its name from `row2`, so the humidity variant of the dialog should get the right word as well. Tests should pin "abc" in used and unused steps, an empty cell, "NaN", an out-of-range number that still names the range, and a valid "70.5" that is still accepted.

@@ -137,14 +137,14 @@
                     }
                     // A step with no time is unused; its set values (0 on the unit) are not range-checked.
                     bool used = hour[i] + min[i] + sec[i] > 0;
-                    if (!double.TryParse(getStep(EquipProgList[0], i), out dTemp)
-                        || (used && hTemp > lTemp && (dTemp < lTemp || dTemp > hTemp)))
+                    if (!readNumber(i, 0, (lang == 1) ? "온도" : "Temperature", out dTemp)) return;
+                    if (used && hTemp > lTemp && (dTemp < lTemp || dTemp > hTemp))
                     {
                         stepError(i, (lang == 1) ? "온도 설정가능 범위 : " + lTemp + "~" + hTemp : "Temperature setting range : " + lTemp + "~" + hTemp);
                         return;
                     }
-                    if (!double.TryParse(getStep(EquipProgList[1], i), out dRpm)
-                        || (used && hRpm > lRpm && (dRpm < lRpm || dRpm > hRpm)))
+                    if (!readNumber(i, 1, row2[lang == 1 ? 0 : 1], out dRpm)) return;
+                    if (used && hRpm > lRpm && (dRpm < lRpm || dRpm > hRpm))
                     {
                         stepError(i, row2[lang == 1 ? 0 : 1] + ((lang == 1) ? " 설정가능 범위 : " : " setting range : ") + lRpm + "~" + hRpm);
                         return;
@@ -183,6 +183,17 @@
         }
 
         /// <summary>
+        /// Reads one set value of a step; text that is no finite number is reported with what was typed.
+        /// </summary>
+        private bool readNumber(int index, int row, string name, out double val)
+        {
+            string text = getStep(EquipProgList[row], index);
+            if (double.TryParse(text, out val) && !double.IsNaN(val) && !double.IsInfinity(val)) return true;
+            stepError(index, name + ((AppData.m_lang == 1) ? " 숫자가 아닌 값 : " : " is not a number : ") + "\"" + text + "\"");
+            return false;
+        }
+
+        /// <summary>
         /// "h:m:s" with hours 0..999 and the other two parts 0..59.
         /// </summary>
         private static bool parseTime(string text, out ushort h, out ushort m, out ushort s)
